When the automatic search for a default benefit fails, the whole refresh of the direction form fails with it, although that default is only a convenience. The record should still be displayed, and the user should be told once that no default was found and why.

The other failures on this form are hard to understand. Opening the benefits list with no benefit view chosen, failing to build the filter of the benefits or MKB list, and using the form with no bound record should each raise an InvalidOperationException whose Russian message says what is wrong.

The most serious weakness is in RefreshData. On the first refresh, when Benefits is null, the method builds a Query for AKUZ.BENEFITS, runs it and assigns the result. All of this happens before base.RefreshData(), and nothing catches an exception. If qu.Run() throws, control leaves the method and the base refresh never happens.

That is out of proportion to what the query is for. It only saves the user a choice when exactly one benefit of the fixed type exists. With zero or two results the present code leaves Benefits null and carries on, so an empty benefit is already a normal outcome. A failed query should end in the same state, with the difference that the user learns about it.

The flag adds a second effect. firstRefresh becomes false before the query runs, so after a failure the next refresh skips the lookup and reaches the base call. The form then displays the record, but nothing explains why the benefit is empty. I keep the flag where it is, because resetting it after a failure would repeat the query and the warning on every refresh while the cause lasts.

I move the query into its own method, FindDefaultBenefit, which returns the single match or null and lets exceptions through. RefreshData catches around that call only. Assigning Benefits and calling SetDirty stay outside the try block, because an error there would mean that the record was being changed when something went wrong. Reporting that as a failed lookup would be misleading.

The catch takes Exception, not a narrower type. I do not know which exceptions Query.Run raises, and guessing a type would leave some failures blocking the form as they do now. The cost is that a programming mistake inside the lookup also becomes a warning. I accept that because the warning includes the exception's own message, so the cause is not hidden.

The place of the warning matters as well. A message box is modal, and opening it inside the catch would put it in front of controls that the base refresh has not yet updated. I therefore store the exception in lookupError and show the box after base.RefreshData(). About the benefit field, the text only says that it stayed empty. It does not tell the user to fill the field, because the lookup also runs for a saved record, for which ForceReadOnly is true.

For example, take a new record without a benefit, and let the query throw an exception with the message "timeout". Under the present lines that exception leaves RefreshData and the base refresh is skipped. Under the new lines defaultBenefit stays null, SetDirty is not called, the base refresh runs, and one warning appears that ends with "Причина: timeout". If the query returns one row instead, Benefits receives it and the form is marked dirty, as happens today.

The benefits list has a more ordinary gap. BenefitsAKUZLinkBox_OnSelecting reads BenefitViews.Value without checking that a view is set. The type of BenefitViews still has to be checked, but it is probably a nullable value or a reference to an object. An unset view then gives either a general complaint about a nullable without a value or a NullReferenceException. Neither tells the user to choose a view first, and a comparison with null works for both kinds of type.

In that case I throw an InvalidOperationException that carries the instruction. The obvious alternative is to show a message box and return, but the handler receives a plain EventArgs, which offers no way to cancel the selection. After a normal return the list would probably open with whatever HiddenFilter it had before, so the user could pick a benefit that does not match any chosen view. An exception keeps today's control flow, in which the handler does not complete, and only improves the explanation.

With BenefitViews equal to null, the present handler fails on .Value with a technical message. The new handler fails one step earlier with "Не выбран вид льготы. Выберите вид льготы и затем откройте список льгот." With a view set, the same value goes to GetBenefitCriteria and its result goes to HiddenFilter, so that path gives the same filter.

Both handlers also call a method that builds criteria, and a failure there does not say which list was being prepared. I wrap each assignment and rethrow as InvalidOperationException, with the name of the list in the message and the original as the inner exception. For MKB I add no check for a missing benefit. GetMkbCriteria may well accept null and return a sensible filter, and rejecting null in the handler could break a selection that works now.

The third weakness is the PatientBenefitsDirectionData property. Casting null succeeds in C#, so a form without a bound object gets null from the property, and the failure comes later as a NullReferenceException at .IsNew, .Benefits or .BenefitViews. The property now throws an InvalidOperationException that says the data object is not set. I leave the cast itself alone, because its InvalidCastException already reports an object of the wrong type. The handlers read the property before their try blocks, so this message is not wrapped in one about filters.

The visible differences are therefore limited. A failed lookup no longer escapes from RefreshData, and the handlers and the unbound form raise InvalidOperationException where other types could appear before. Code that catches NullReferenceException from this form would notice, but that is unlikely. The route-to-registry module creates the form with the parameterless constructor, which keeps its signature. The file's opening comment and the comments on the property, the flag and the benefits handler need to describe the new behaviour.

Tests should pin down the order as well as the outcome. With a failing query, the base refresh must run, Benefits must remain null, the form must not become dirty, and a second refresh must not warn again. With one match the benefit must be set, and with zero or two matches it must stay null without a warning. For the handlers, a test should check the message for a missing view, and check that a failure in the criteria methods keeps its original exception as InnerException.

@@ -2,8 +2,10 @@
  * Binds each control to a path in the benefits-direction record and refreshes its values.
  * CustomInitControls gives every control its data path and connects it to the form. RefreshData
  * makes saved records read-only and, on its first run, fills in the benefit when exactly one
- * benefit of a fixed type exists. The two OnSelecting handlers narrow each lookup list by what the
- * record already holds. GetRequiredAttributes adds the entity's own paths to the base set.
+ * benefit of a fixed type exists. If that lookup fails, the form still refreshes and then reports
+ * the failure. The two OnSelecting handlers narrow each lookup list by what the record already
+ * holds, and throw InvalidOperationException naming the list when its filter cannot be built.
+ * GetRequiredAttributes adds the entity's own paths to the base set.
  */
 using System;
 using System.Windows.Forms;
@@ -23,11 +25,20 @@
     {
         /// <summary>
         /// Explicit cast of the form's bound object, so an object of another type throws
-        /// InvalidCastException.
+        /// InvalidCastException. A form without a bound object throws InvalidOperationException.
         /// </summary>
         private AKUZ.Entities.BSK_BENEFITS_DIRECTION_DATA PatientBenefitsDirectionData
         {
-            get { return (AKUZ.Entities.BSK_BENEFITS_DIRECTION_DATA)this.DataObjectAtPath; }
+            get
+            {
+                object bound = this.DataObjectAtPath;
+                if (bound == null)
+                {
+                    throw new InvalidOperationException(
+                        "Форма направления не связана с записью: объект данных не задан.");
+                }
+                return (AKUZ.Entities.BSK_BENEFITS_DIRECTION_DATA)bound;
+            }
         }
 
         public BskDirectionDataForm()
@@ -105,12 +116,13 @@
 
         /// <summary>
         /// Keeps the default-benefit lookup to the first refresh, so a benefit the user later
-        /// clears is not filled in again.
+        /// clears is not filled in again and a failed lookup is reported only once.
         /// </summary>
         private bool firstRefresh = true;
 
         public override void RefreshData()
         {
+            Exception lookupError = null;
             // Only a new record stays editable.
             ForceReadOnly = !((PatientBenefitsDirectionData as BaseObject).IsNew);
             if (firstRefresh)
@@ -118,20 +130,20 @@
                 firstRefresh = false;
                 if (PatientBenefitsDirectionData.Benefits == null)
                 {
-                    var qu = new Query { EntityName = "AKUZ.BENEFITS" };
-                    // Two rows are enough to tell a single match from several without loading the
-                    // whole table.
-                    qu.Top = 2;
-                    qu.ReturnAttributes = new PathsCollection();
-                    // Reuses the form's required attributes for the benefits path, so the assigned
-                    // object carries what the bound controls read.
-                    qu.ReturnAttributes.Add(this.GetRequiredAttributes(null).GetCollection(PATIENT_BENEFITS_DIRECTION_DATA.sipBenefits));
-                    qu.Condition = new Criterion(new Path(BENEFITS.sipBenefitType), new BaseObjectOperand("VCLib.ENUMS", 24207, null));
-                    var coll = qu.Run();
-                    // Zero or two results leave Benefits null, so the user must choose one.
-                    if (coll.Count == 1)
+                    AKUZ.Entities.BENEFITS defaultBenefit = null;
+                    try
                     {
-                        PatientBenefitsDirectionData.Benefits = (AKUZ.Entities.BENEFITS)coll[0];
+                        defaultBenefit = FindDefaultBenefit();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The default only saves the user a choice, so its failure must not keep
+                        // the form from showing the record.
+                        lookupError = ex;
+                    }
+                    if (defaultBenefit != null)
+                    {
+                        PatientBenefitsDirectionData.Benefits = defaultBenefit;
                         // Marks the form changed, because the value was set by code and not
                         // through a control.
                         SetDirty();
@@ -140,6 +152,34 @@
             }
             // Runs after the default is assigned, so the bound controls show it.
             base.RefreshData();
+            if (lookupError != null)
+            {
+                // Shown last, because the box is modal and the controls must be filled by then.
+                MessageBox.Show(
+                    "Не удалось подобрать льготу по умолчанию, поле льготы осталось пустым."
+                        + Environment.NewLine + "Причина: " + lookupError.Message,
+                    "Направление", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns the only benefit of the fixed type, or null when there is none or more than
+        /// one. A failed query throws.
+        /// </summary>
+        private AKUZ.Entities.BENEFITS FindDefaultBenefit()
+        {
+            var qu = new Query { EntityName = "AKUZ.BENEFITS" };
+            // Two rows are enough to tell a single match from several without loading the
+            // whole table.
+            qu.Top = 2;
+            qu.ReturnAttributes = new PathsCollection();
+            // Reuses the form's required attributes for the benefits path, so the returned
+            // object carries what the bound controls read.
+            qu.ReturnAttributes.Add(this.GetRequiredAttributes(null).GetCollection(PATIENT_BENEFITS_DIRECTION_DATA.sipBenefits));
+            qu.Condition = new Criterion(new Path(BENEFITS.sipBenefitType), new BaseObjectOperand("VCLib.ENUMS", 24207, null));
+            var coll = qu.Run();
+            // Zero or two results give no default, so the user must choose one.
+            return coll.Count == 1 ? (AKUZ.Entities.BENEFITS)coll[0] : null;
         }
 
         #endregion
@@ -160,16 +200,42 @@
         /// </summary>
         private void MkbLinkBox_OnSelecting(object sender, EventArgs e)
         {
-            ((VCGui.LinkBox)MkbLinkBox).HiddenFilter = PATIENT_BENEFITS_DIRECTION_DATA.GetMkbCriteria(PatientBenefitsDirectionData.Benefits);
-        }
-
-        /// <summary>
-        /// Limits the benefits list to those matching the chosen benefit view.
+            var directionData = PatientBenefitsDirectionData;
+            try
+            {
+                ((VCGui.LinkBox)MkbLinkBox).HiddenFilter =
+                    PATIENT_BENEFITS_DIRECTION_DATA.GetMkbCriteria(directionData.Benefits);
+            }
+            catch (Exception ex)
+            {
+                // Not swallowed, because the box may still hold the filter of an earlier benefit.
+                throw new InvalidOperationException(
+                    "Не удалось построить фильтр списка МКБ: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Limits the benefits list to those matching the chosen benefit view. Without a chosen
+        /// view it throws, because the event offers no way to cancel the selection.
         /// </summary>
         private void BenefitsAKUZLinkBox_OnSelecting(object sender, EventArgs e)
         {
-            ((VCGui.LinkBox)BenefitsAKUZLinkBox).HiddenFilter = 
-                PATIENT_BENEFITS_DIRECTION_DATA.GetBenefitCriteria(PatientBenefitsDirectionData.BenefitViews.Value);
+            var directionData = PatientBenefitsDirectionData;
+            if (directionData.BenefitViews == null)
+            {
+                throw new InvalidOperationException(
+                    "Не выбран вид льготы. Выберите вид льготы и затем откройте список льгот.");
+            }
+            try
+            {
+                ((VCGui.LinkBox)BenefitsAKUZLinkBox).HiddenFilter =
+                    PATIENT_BENEFITS_DIRECTION_DATA.GetBenefitCriteria(directionData.BenefitViews.Value);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Не удалось построить фильтр списка льгот: " + ex.Message, ex);
+            }
         }
         #endregion
     }
